Using the config component today means every game has to hand-write the same sequence. It has to call the preload only after the component's own setup has handed the helper and resource manager to the config manager. Then it has to keep asking whether loading is done, every frame. Getting the timing wrong is easy because Unity does not guarantee the order of Start calls across objects. I want an inspector option that starts the preload as soon as the component is ready, and a way to be notified once, when a preload finishes.

Right now `Start` builds the config helper, parents it under this object, and passes it to `m_ConfigManager` through `SetConfigDataHelper`. It then passes the resource manager through `SetResourceManager`, and that is the end of setup. `PreLoadAllConfig` and `IsLoadDone` just forward to the manager. A caller that wants configs loaded has to call `PreLoadAllConfig` at a moment after this component's `Start` has run. Before that point the manager probably has no helper and no resource manager to load with. The caller then has to poll `IsLoadDone` on its own until it returns true.

The timing is the awkward part. A game entry script that fetches this component through `GameEntry.GetComponent<ConfigDataComponent>()` has no reliable way to know whether this `Start` has already run, because Unity does not order `Start` across objects. The natural place to kick off a preload is the end of this `Start`, straight after `SetResourceManager`, since that is the first moment the manager is known to be fully wired.

I will add a serialized bool, `m_PreLoadAllConfigOnStart`, defaulting to false. When it is set, `Start` calls `PreLoadAllConfig()` as its last step. Because the default is false, existing scenes behave exactly as before. If helper creation fails, `Start` still returns early after logging "Can not create ad helper.", and no preload is attempted. That is the right outcome, because the manager would have no helper to load with.

For completion I add a public `ConfigLoadDone` event of type `System.Action`. I write it fully qualified rather than adding `using System;`, so that no new names are pulled into a file that already aliases `Utility`. A private flag, `m_WaitingForLoadDone`, is set inside `PreLoadAllConfig` after the forward to the manager. If the manager throws, the flag is never raised, so nothing waits on a load that never started. A new `Update` returns immediately while the flag is false. While it is true, `Update` asks `m_ConfigManager.IsLoadDone()`. The first time that returns true, it clears the flag and then invokes the event. Clearing the flag first matters: if a subscriber throws, the event still does not fire again on every following frame.

I considered having `PreLoadAllConfig` take a callback instead of exposing an event. That would change a public signature callers may already use, and it would not cover the on-start case, where no caller is around to pass one. An event works the same whichever path started the preload.

Edge cases. If `PreLoadAllConfig` is called twice before loading finishes, the flag simply stays true and the event fires once. If the manager finishes synchronously inside the call, `IsLoadDone` is already true on the next `Update`, so the event fires on that `Update`, never in the middle of the call. If nobody subscribes, the null-conditional invoke does nothing. A caller that calls `PreLoadAllConfig` and polls `IsLoadDone` by hand keeps working unchanged; it just also triggers the event.

Two examples. With the option off and a game script that never preloads, the old and new code behave the same: `Start` ends after `SetResourceManager`, `Update` returns at its first check each frame, and the event never fires. With the option on, the old code would do nothing more after `Start`. The new code calls `PreLoadAllConfig()` right after `SetResourceManager`, which sets the flag. Say `IsLoadDone()` first returns true three frames later. On that frame `Update` clears the flag and `ConfigLoadDone` fires exactly once. Every later frame returns early.

The file header says the remaining members only forward to the manager, and that `Start` ends with handing over the helper and resource manager. Both statements become false, so I will reword the header to mention the optional preload and the completion notification. A test should pin down several behaviours. The event fires once per preload, even when `IsLoadDone` stays true over many frames. It does not fire if `PreLoadAllConfig` was never called. A throwing subscriber does not cause repeated invocations. With the option on, the preload happens only after the resource manager has been set.

@@ -1,9 +1,10 @@
 /*
  * Unity component that connects the framework's config manager to a scene object. Awake fetches
  * the manager module. Start then builds a config helper, places it under this object, and gives
- * the manager that helper plus the resource manager. The remaining members only forward
- * preloading, load-state checks, counts and typed lookups to the manager. They dereference
- * m_ConfigManager directly, so they throw if Awake could not find it.
+ * the manager that helper plus the resource manager, and optionally starts preloading all
+ * configs. The remaining members forward preloading, load-state checks, counts and typed lookups
+ * to the manager; Update polls a started preload and raises ConfigLoadDone once it finishes.
+ * They dereference m_ConfigManager directly, so they throw if Awake could not find it.
  */
 using GameFramework;
 using GameFramework.Config;
@@ -39,6 +40,22 @@
         /// </summary>
         [SerializeField]
         private ConfigDataHelperBase m_CustomConfigDataHelper = null;
+
+        /// <summary>
+        /// 是否在启动时预加载全部配置。
+        /// </summary>
+        [SerializeField]
+        private bool m_PreLoadAllConfigOnStart = false;
+
+        /// <summary>
+        /// 是否正在等待配置加载完成。
+        /// </summary>
+        private bool m_WaitingForLoadDone = false;
+
+        /// <summary>
+        /// 配置全部加载完成事件，每次预加载完成时触发一次。
+        /// </summary>
+        public event System.Action ConfigLoadDone;
 
         #endregion
 
@@ -80,16 +97,40 @@
             m_ConfigManager.SetConfigDataHelper(configDataHelper);
             
             m_ConfigManager.SetResourceManager(GameFrameworkEntry.GetModule<IResourceManager>());
+
+            // The helper and resource manager are both set now, so preloading can start safely.
+            if (m_PreLoadAllConfigOnStart)
+            {
+                PreLoadAllConfig();
+            }
         }
         
         public void PreLoadAllConfig()
         {
             m_ConfigManager.PreLoadAllConfig();
+            m_WaitingForLoadDone = true;
         }
         
         public bool IsLoadDone()
         {
             return m_ConfigManager.IsLoadDone();
+        }
+
+        private void Update()
+        {
+            if (!m_WaitingForLoadDone)
+            {
+                return;
+            }
+
+            if (!m_ConfigManager.IsLoadDone())
+            {
+                return;
+            }
+
+            // Cleared before invoking so a throwing subscriber does not cause repeated firing.
+            m_WaitingForLoadDone = false;
+            ConfigLoadDone?.Invoke();
         }
         
         /// <summary>
